Let a reader of CS_SprUseGoods tolerate fields it does not know. Today any tag the class does not list makes fromBytes throw, so one extra field from a newer sender costs the whole use-goods request, including the values this side understands. We want an opt-in public bool field, SkipUnknownTags, off by default, that makes fromBytes pass over such fields and keep reading. Field numbers below 1, and unknown values that are cut short or of a kind that cannot be passed over, must still fail. With the option off, and in the bytes we send, nothing may change.

The default branch of the switch in fromBytes has one answer to a field number it does not list: it throws an Exception whose text is the number followed by "error!!! 请更新服务器". The comment there says so outright, with tag 5 from a newer sender as its example. That is a defensible default, because it makes a version mismatch loud. It is also the only choice on offer, and it discards a request whose own members may all have arrived intact.

The information needed to do better is already at hand in that branch. The wire type is known, since the neighbouring case passes it to IntMemberFromBytes, and in the protobuf encoding the wire type alone says how long a value is. A varint runs to the first byte below 0x80, type 1 is eight bytes, type 5 is four, and type 2 carries its length in front. So an unknown value can be passed over without knowing what it means. I am assuming ProtoUtil hands back the standard wire type numbers; it probably does, given that the class is meant to match protobuf-net, but that is worth confirming.

I want this to be opt-in and not a new default. The doc comment ties the throwing behaviour to SpriteLifeChangeData, so it looks like a convention across these messages, and somebody may lean on the exception to notice an outdated peer. A public bool on the instance, SkipUnknownTags, false unless set, leaves that alone. An extra parameter on fromBytes fits less well, because the method belongs to the IProtoBuffData pair and its signature has to stay. A static switch would change every reader in the process at once, which is too blunt for a per-message decision.

The option must never travel. It carries no ProtoMember attribute, so protobuf-net leaves it out of the contract, and toBytes does not mention it. The header comment warns that the attributes and the two hand-written methods must agree, and a new public field next to the four numbered ones could tempt a later maintainer to number it. I therefore say in the header, and on the field itself, that it is a reader setting only. The known sending code creates the object, fills RoleId, DbId, GoodsId and UseNum and calls toBytes, so it is not affected.

Take the bytes 20 03 28 01 with a count of 4. The first pair is field 4 as a varint, so UseNum becomes 3. The next byte, 28, is field 5 with wire type 0. Under the present lines that ends in an exception reading "5error!!! 请更新服务器". With the option set, the single byte 01 is consumed, back and n each move by one, and the method returns offset plus 4 with UseNum still 3. With the option left false, the same input throws the same text as now.

A length-delimited value shows the other path. For 2A 03 61 62 63 the tag is field 5 with wire type 2, the varint gives 3, and the reader steps over three more bytes to land exactly on the end. For 2A 05 61 with a count of 3, the length claims five bytes when only one remains. Moving on regardless would return a position beyond the message, so I compare the size with count minus n and throw. I keep the size as an unsigned 64-bit number until that check has passed, so an absurdly large length cannot wrap into a small or negative step.

Some input should fail even with the option on. Field numbers below 1 are not valid in protobuf, and a run of zero bytes would otherwise read as field 0 with a varint of 0 and be swallowed quietly, hiding a wrong count or a padded buffer. Those keep the existing exception and text. Wire types 3 and 4 are the old group markers, which would need nested matching, so I refuse them along with the undefined types 6 and 7. A varint that has not ended after ten bytes, or by the end of the message, is refused as well. All of these get a message starting with the field number and "error!!!", then the wire type.

I keep the stepping in one private static method that takes the same back and n by ref as the ProtoUtil calls do, so both counters always move together. Reusing ProtoUtil.LongMemberFromBytes to swallow the varint is tempting, but how it treats overlong or truncated input would need checking, and it does not cover the other wire types. The two comments that describe unknown tags as always fatal become false, so they have to be reworded too.

Tests should pin the default first: an unknown field 5 throws the current text when the option is untouched. With it set, I would place an unknown field before, between and after the known ones for wire types 0, 1, 2 and 5, and check all four members and the returned position, using a non-zero offset at least once. Then come the refusals: field 0, a group marker, a short fixed-width value, an overlong length and an unfinished varint. Last, toBytes should give identical bytes with the option on and off.

@@ -3,6 +3,7 @@
  * use count. It converts this to and from bytes by hand through the IProtoBuffData pair. The tags
  * in fromBytes and toBytes repeat the ProtoMember numbers. The hand-written encoding and the
  * attribute-driven protobuf-net one match only while all three places agree.
+ * SkipUnknownTags is a setting of the reader only and belongs in none of them.
  */
 using System;
 using ProtoBuf;
@@ -29,7 +30,14 @@
         public int UseNum;
 
         /// <summary>
-        /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// When true, fromBytes steps over tags this class does not declare instead of throwing.
+        /// Set it before the call. It is not a ProtoMember and is never sent.
+        /// </summary>
+        public bool SkipUnknownTags;
+
+        /// <summary>
+        /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData,
+        /// unless SkipUnknownTags is set.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -57,13 +65,47 @@
                         this.UseNum = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
-                        // There is no skip path. A tag this reader does not list, such as 5 from a
-                        // newer sender, aborts the whole message with text that begins
-                        // "5error!!!".
-                        throw new Exception(field + "error!!! 请更新服务器");
+                        // Unless SkipUnknownTags is set, a tag this reader does not list, such as 5
+                        // from a newer sender, aborts the whole message with text that begins
+                        // "5error!!!". A field number below 1 is never valid and always aborts.
+                        if (!this.SkipUnknownTags || field < 1)
+                        {
+                            throw new Exception(field + "error!!! 请更新服务器");
+                        }
+                        SkipValue(data, field, wireType, count, ref back, ref n);
+                        break;
                 }
             }
             return back;
+        }
+
+        /// <summary>
+        /// Moves back and n past the value of an undeclared tag. Throws if the value does not fit
+        /// in the count bytes of the message or its wire type has no known length.
+        /// </summary>
+        private static void SkipValue(byte[] data, int field, int wireType, int count, ref int back, ref int n)
+        {
+            ulong size = wireType == 1 ? 8UL : wireType == 5 ? 4UL : 0UL;
+            bool sized = wireType == 1 || wireType == 5;
+            if (wireType == 0 || wireType == 2)
+            {
+                // Both start with a varint of at most 10 bytes. For 2 it is the length of the rest.
+                for (int shift = 0; !sized && shift < 70 && n < count; shift += 7)
+                {
+                    byte b = data[back++];
+                    n++;
+                    size |= (ulong)(b & 0x7F) << shift;
+                    sized = b < 0x80;
+                }
+                if (wireType == 0)
+                    size = 0;
+            }
+            if (!sized || n > count || size > (ulong)(count - n))
+            {
+                throw new Exception(field + "error!!! cannot skip wireType " + wireType);
+            }
+            back += (int)size;
+            n += (int)size;
         }
 
         public byte[] toBytes()
